When the scanner answers a request with an HTTP error status, the client throws a plain WebException and never reads the reply body. The scanner's API reports failures as JSON with a "result" code. If such a reply comes with an error status, its code is lost, and the user sees a generic transport message instead of the scanner's result.

Error replies whose body carries a nonzero "result" should be reported the same way as a failed "result" on a successful reply: a NetworkClinetException with that code. The original transport error should stay attached for diagnosis. Any other HTTP error should still surface as the WebException it is today.

Request sends every call and returns the reply body as text. The comment above its read says so: an HTTP error status makes GetResponse throw WebException, and only a successful reply's body is decoded. Nothing catches that exception. For any reply in the 4xx or 5xx range, the body is never opened. The scanner's replies are JSON with "result" and "info". When the scanner pairs an error status with such a body, probably for an unauthorised or malformed request, that result code never reaches CheckResult. Callers get a WebException whose message only names the HTTP status.

Inside this class, CheckResult is what turns a nonzero result into NetworkClinetException with ConvertErrorCodeToString. Other files in the program already throw NetworkClinetException with ConvertErrorCodeToString themselves for job results, so that exception type is what the rest of the tool expects for scanner-side failures. The gap is only that an error status skips this path.

I see two ways to fix it. One is to catch the WebException in Request and return the error body as if it were a normal reply, so that CheckResult raises the exception. That would break the callers that take a PUTRequest or GETRequest string and parse it themselves, such as the setting and localize paths. Today those callers can assume that a returned string means an HTTP success. The other way is to read the error body inside Request and throw NetworkClinetException right there when it carries a nonzero result, and otherwise rethrow the original WebException with a bare throw so its stack stays intact. I take the second way, because a returned string keeps its current meaning for every caller.

The reading goes into a small static helper placed before Request. It takes the WebException and accepts only an HttpWebResponse. It reads the body as UTF-8, matching the success path, and parses it with JObject.Parse. It reports a code only when "result" is present, parses as an int and is not 0. The helper is best-effort. Any failure while reading or parsing yields false, and false means the caller rethrows the original error. An empty body, an HTML error page, a JSON array, a missing "result", a non-numeric "result" or a "result" of "0" all leave today's WebException in place. So that the transport detail is not lost, NetworkClinetException gets a second constructor that also takes an inner exception. The existing two-argument constructor stays as it is, so the existing throw sites still compile unchanged.

Here is an example. Suppose a PUT to the session resource receives status 401 with the body {"result":"3","info":"..."}. Today GetResponse throws a WebException with a message like "(401) Unauthorized", and the 3 is gone. After the change, DeleteSessionID sees a NetworkClinetException with the message "{MSG_error} (result = 3)" and ErrorCode 3, and the WebException is its InnerException. Now suppose a GET to the localize resource receives status 500 with an HTML page. The parse fails, the helper returns false, and the same WebException is rethrown as today.

One side effect is that the error response is read and disposed before rethrowing. A caller that itself reads e.Response of a rethrown WebException would now find it consumed. Within this program the callers probably only use the exception's message or type, but that still has to be checked. The localize, setting and version-up paths all go through Request, so they gain the behaviour. The certificate upload builds its own request and is probably unaffected.

The comment above the response read now has to describe the new rule, and the file header, which says that CheckResult turns a nonzero "result" into NetworkClinetException, needs a sentence about error statuses. The success path keeps the same using blocks and the same UTF-8 decoding. The response variable is just assigned inside the try and then disposed by the using statement.

A test should pin down four cases: an error status with a nonzero JSON result gives NetworkClinetException with that ErrorCode and a WebException inner exception; an error status with "result" "0" rethrows the WebException; a non-JSON error body rethrows the WebException; and a normal 200 reply still returns its body text unchanged.

@@ -3,7 +3,8 @@
  * each reply body as text. Login follows a fixed order: GetToken, then CreateSessionID with that
  * token. The resulting sid goes to CreateRequestURL for later calls, and DeleteSessionID ends the
  * session. CheckResult turns a nonzero "result" into NetworkClinetException carrying the code, so
- * each session method either returns its value or throws.
+ * each session method either returns its value or throws. An HTTP error reply whose JSON body
+ * carries a nonzero "result" is raised the same way by Request itself, for every request.
  */
 using System;
 using System.IO;
@@ -154,6 +155,38 @@
             return jRes;
         }
 
+        /// <summary>
+        /// Reads the body of an HTTP error reply and gives its "result" when the body is JSON with
+        /// a numeric result other than "0". No body, a non-JSON body or any other result gives false.
+        /// </summary>
+        private static bool TryReadErrorResult(WebException e, out int errorCode)
+        {
+            errorCode = 0;
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+            try
+            {
+                string text;
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    text = reader.ReadToEnd();
+                }
+                JToken result = JObject.Parse(text)["result"];
+                return result != null && int.TryParse(result.ToString(), out errorCode) && errorCode != 0;
+            }
+            catch (Exception)
+            {
+                // The body is only a best-effort source of the code; the caller rethrows the
+                // original error when nothing usable is found.
+                errorCode = 0;
+                return false;
+            }
+        }
+
         private string Request(string url, HTTP_METHOD method, byte[] body, ScannerInfo scannerInfo, string contentType = "application/json")
         {
             // The query is cut off before logging, which keeps the sid out of the debug log.
@@ -175,9 +208,25 @@
                     st.Write(body, 0, body.Length);
                 }
             }
-            // An HTTP error status makes GetResponse throw WebException. A successful reply's body
-            // is decoded as UTF-8.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            // An HTTP error status makes GetResponse throw WebException. When the error reply's
+            // body carries a JSON "result" other than "0", that code is raised as
+            // NetworkClinetException; any other error is rethrown unchanged. A successful reply's
+            // body is decoded as UTF-8.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                int errorCode;
+                if (TryReadErrorResult(e, out errorCode))
+                {
+                    throw new NetworkClinetException(ConvertErrorCodeToString(errorCode), errorCode, e);
+                }
+                throw;
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
@@ -200,5 +249,10 @@
         {
             ErrorCode = errorCode;
         }
+
+        public NetworkClinetException(string message, int errorCode, Exception innerException) : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
     }
 }
